Two finalization or reminder sweeps that run at the same time can both pick up the same open closures, because the deadline list queries take no locks. Each closure is then processed twice, for example reminded twice or finalized in a race. Each sweep should claim its own batch. Rows another transaction is already working on should be left out, not waited on.

ListExpiredOpenAsync and ListOpenEndingWithinAsync are plain selects over tenant_closures. They filter on status = 'open' and a deadline bound, order by reactivate_until_utc and cut at @Limit. Nothing marks a returned row as taken. If two workers each open a unit of work and list expired closures, both get the same rows. Both then call TryFinalizeAsync on each of them. The status = 'open' check in the CTE means only one update actually lands, so the data stays correct. The losing worker still spends effort on every row, and any side work it does before finalizing, such as notifications or step writes, happens twice. The reminder listing has the same problem, and there nothing downstream deduplicates.

The fix belongs in the queries themselves. The file already relies on row locks held for the life of the unit of work's transaction: TryOpenAsync takes a for update lock on the tenant row and keeps it until commit. Appending for update skip locked to both list queries uses the same mechanism. Each worker locks the rows it receives until its transaction ends, and a concurrent worker silently passes over them instead of blocking. A plain for update would serialize the workers, and the second would wait for the first to commit before getting any rows. A claim column in the table would change the stored shape, which I want to avoid. Skip locked needs neither.

An example with three expired open closures A, B and C, in deadline order, and limit 2 for two simultaneous sweeps. Today both sweeps receive A and B, and C waits for a later run. With the lock clause, the first sweep gets A and B and the second gets C, because in PostgreSQL the limit counts rows that were actually locked. With a single worker and no contention the results are identical to today, with the same filter, order and limit. A row held by a reactivation in progress is skipped for that sweep. That is harmless: once the reactivation commits the row is no longer open, and if it rolls back the next sweep sees the row again.

Lock order is worth checking. TryFinalizeAsync and TryReactivateAsync both update the closure first and then the tenant. A sweep that has already locked the closure row continues in that same order. TryOpenAsync locks only the tenant row and takes no lock on existing closure rows, so it cannot contend with these rows. PostgreSQL accepts the locking clause after limit, and the Select constant contains only tenant_closures, so for update has exactly one table to lock. The comments on both methods need to say that rows stay locked until the unit of work ends, so callers should finalize or remind within that same unit of work.

A test should open two units of work against a database with three expired closures. It lists with limit 2 in the first and leaves that transaction open, then lists in the second and expects only the third closure. After the first commits, a fresh list should no longer contain closures the first one finalized.

@@ -123,8 +123,11 @@
     {
         // Both bounds are inclusive, results come soonest deadline first, and at most limit rows
         // are returned. With now 09:00 and a 2h window, deadlines from 09:00 through 11:00 match.
+        // The returned rows are locked with for update skip locked until the unit of work's
+        // transaction ends, so two sweeps running at once get disjoint batches. A row that another
+        // transaction holds is skipped, not waited on, and is seen again by a later sweep.
         var rows = await uow.Connection.QueryAsync<Row>(
-            new CommandDefinition(Select + " where status = 'open' and reactivate_until_utc >= @NowUtc and reactivate_until_utc <= @Until order by reactivate_until_utc limit @Limit;",
+            new CommandDefinition(Select + " where status = 'open' and reactivate_until_utc >= @NowUtc and reactivate_until_utc <= @Until order by reactivate_until_utc limit @Limit for update skip locked;",
                 new { NowUtc = nowUtc, Until = nowUtc + window, Limit = limit }, uow.Transaction, cancellationToken: ct));
         return rows.Select(Map).ToList();
     }
@@ -132,9 +135,12 @@
     public async Task<IReadOnlyList<TenantClosure>> ListExpiredOpenAsync(DateTimeOffset nowUtc, int limit, CancellationToken ct)
     {
         // Strictly before now, the mirror of the >= used for reactivation. A deadline equal to now
-        // is not listed here and can still be reactivated.
+        // is not listed here and can still be reactivated. As with the reminder listing, rows are
+        // claimed with for update skip locked until the unit of work ends, so concurrent finalizer
+        // sweeps never receive the same closure; the limit counts only rows actually locked, and
+        // the caller should finalize within the same unit of work that listed them.
         var rows = await uow.Connection.QueryAsync<Row>(
-            new CommandDefinition(Select + " where status = 'open' and reactivate_until_utc < @NowUtc order by reactivate_until_utc limit @Limit;",
+            new CommandDefinition(Select + " where status = 'open' and reactivate_until_utc < @NowUtc order by reactivate_until_utc limit @Limit for update skip locked;",
                 new { NowUtc = nowUtc, Limit = limit }, uow.Transaction, cancellationToken: ct));
         return rows.Select(Map).ToList();
     }
